Saving an existing yearly check submission can mix in rows that do not belong to it. The save removes the submission's detail rows under its old number, then moves it to the next free number without checking whether detail rows are already stored there. A new submission does clear the number it takes. After saving an existing submission, the seven detail tables should hold only the rows from the supplied data under its final number, just as for a new one. Otherwise, foreign certificates, staff or projects could end up in a yearly check.

The save treats its two kinds of submission differently at one point. For a new submission, the number is taken first and the seven deletes run afterwards, so they act on the number that the inserts will use. The comment beside them says so: for a new one they remove any rows already keyed to the number just taken. For an existing submission the same deletes run before the renumbering, so they act on the old number only. Once the header has moved, strID is set to strMAXID and the inserts follow. Nothing has looked at what the detail tables hold under that new number.

A number is free when no header uses it, which says nothing about the detail tables. If a header that held the highest number is removed while its detail rows stay behind, the next save takes that number again and lands on those rows. I can't say how often that happens, and whether the code that removes submissions always takes their details along still has to be checked. But the deletes for a new submission already cater for exactly this situation, and the existing-submission path has no equivalent. Other record types in this class also take the maximum upfileNum from tbupfile, so the numbers come from a shared sequence.

Take an existing submission with strID "7", a highest header number of 12, and one stray certificate row stored under 13. The supplied data has two certificates. Today the deletes clear 7, the header moves to 13, and the two certificates are written under 13. The certificate table now holds three rows for 13, one of which belongs to nobody's current submission, and the method still reports success. With the change, the rows under 13 are deleted right after the header moves, so two certificates go in and two are there afterwards.

Compare the same data saved as new, with strID "-1". The number taken is again 13, but the deletes already run against 13, so the result is two certificates both today and afterwards. That contrast convinces me this is an oversight in one branch and not intended behaviour.

There may be a worse outcome than an extra row. If a detail table has a key that includes CaseNum, a stray row could clash with one being inserted. The save would then fail and roll back, and a retry would pick the same next number and probably hit the same clash. I have not confirmed the keys, so I treat this as a possibility; clearing the number first removes it either way.

The straightforward repair is to run the same seven deletes for the new number as well. Simply moving the existing block below the renumbering would not do: the submission's own rows under 7 would stay behind, and the promise that no detail table keeps rows under the old number would break. Both numbers need clearing. Copying fourteen lines of delete statements into the second branch would work, but the two lists could drift apart when a detail table is added. I therefore put the deletes in one private method that takes the command and the case number, and call it from both points.

Another option is to choose a number above everything in the detail tables too. That would change which number a submission receives and leave the stray rows where they are. Keeping the numbering as it is and clearing the chosen number matches what a new submission already does, so the returned strID is the same as before for the same data.

The shared command needs some care. The helper receives the same objCmd, so its deletes run on the transaction already attached to it and roll back with the rest if anything fails later. It clears the parameters before binding @CaseNum and again at the end. The final clear matters at the first call, because the header update that follows adds its own parameters to that command, and a leftover @CaseNum must not travel with it. The order of the deletes stays the same, and the old number is still cleared before the header moves.

Deleting under the new number should not harm a live submission, since it is the next free number and no header holds it at that moment. When nothing is stored there, the usual case, the seven extra statements affect no rows and the outcome is what it is today. An empty table in the supplied data also now behaves as the summary promises: that section really is empty under the final number. I extend the summary and the description at the top to say this.

A test should place a stray row in each of the seven tables under the next free number, save an existing submission, and check that only the supplied rows exist under the returned number and none remain under the old one. A second case should force an insert to fail after the renumbering and confirm that the stray rows, the original rows and the caller's strID are all back as they were. Saving a new submission over the same stray rows should keep giving a clean result.

@@ -3,7 +3,8 @@
  * tables from a DataSet. A header row in tbUpFile is keyed by a numeric UpFileNum, and that number
  * is also the CaseNum of every detail row written here. A new submission takes the next free
  * number. For an existing submission, all of its detail rows are deleted, its header is refreshed
- * and then moved to the next free number, and every detail table is written again from the
+ * and then moved to the next free number, any detail rows still stored under that number are
+ * deleted as well, and every detail table is written again from the
  * DataSet. On success the final number goes back through the ref parameter; on any exception the
  * work is rolled back and the caller's number is restored.
  */
@@ -23,7 +24,9 @@
         /// taken as an existing UpFileNum to overwrite. Each table named below must exist in ds
         /// with the columns read from it. If one is missing, the lookup throws inside the try, the
         /// whole save is rolled back, and the exception message is returned in strErrMsg. A table
-        /// with no rows is accepted and leaves that section empty after the deletes.
+        /// with no rows is accepted and leaves that section empty after the deletes. For new and
+        /// existing submissions alike, detail rows already stored under the final number are
+        /// removed first, so that number ends up with the rows from ds only.
         /// </summary>
         public bool SaveBJApYearCheckData(ref string strID, string strUpFileName, string strCaseYear, DataSet ds, out string strErrMsg)
         {
@@ -456,29 +459,10 @@
 
                 #region 删除旧数据
                 //删除旧数据
-                objCmd.Parameters.Clear();
-                // One @CaseNum parameter serves all seven deletes; only CommandText changes
-                // between them. For an existing submission this removes every detail row under its
-                // current number before renumbering. For a new one it removes any rows already
-                // keyed to the number just taken.
-                objCmd.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strID));
-                objCmd.CommandText = "delete from BJ_ZZJDJC_UserInfo where CaseNum=@CaseNum";
-                objCmd.ExecuteNonQuery();
-                objCmd.CommandText = "delete from BJ_ZZJDJC_RegUserInfo where CaseNum=@CaseNum";
-                objCmd.ExecuteNonQuery();
-                objCmd.CommandText = "delete from BJ_ZZJDJC_Op  where CaseNum=@CaseNum";
-                objCmd.ExecuteNonQuery();
-                objCmd.CommandText = "delete from BJ_ZZJDJC_CorpCertInfo where CaseNum=@CaseNum";
-                objCmd.ExecuteNonQuery();
-                objCmd.CommandText = "delete from BJ_ZZJDJC_CertListInfo where CaseNum=@CaseNum";
-                objCmd.ExecuteNonQuery();
-                objCmd.CommandText = "delete from BJ_ZZJDJC_ForeignCorpInfo where CaseNum=@CaseNum";
-                objCmd.ExecuteNonQuery();
-                objCmd.CommandText = "delete from BJ_ZZJDJC_CorpBasicInfo where CaseNum=@CaseNum";
-                objCmd.ExecuteNonQuery();
-                // Cleared so the @CaseNum bound to the old number cannot reach the header update
-                // below.
-                objCmd.Parameters.Clear();
+                // For an existing submission this removes every detail row under its current
+                // number before renumbering. For a new one it removes any rows already keyed to
+                // the number just taken.
+                DeleteBJApYearCheckDetailRows(objCmd, strID);
                 #endregion
 
                 // Existing-submission branch: refresh the header, then move it to a new number.
@@ -515,9 +499,14 @@
                     objCmd.ExecuteNonQuery();
                     objCmd.Parameters.Clear();
 
-                    // The deletes above used the old number, while the inserts below use this new
-                    // one. After the save, none of the seven detail tables keeps rows under the
-                    // old number.
+                    // No header held the new number, but detail rows may still be stored under it.
+                    // They are removed here, as they are for a new submission, so they cannot mix
+                    // with the rows inserted below.
+                    DeleteBJApYearCheckDetailRows(objCmd, strMAXID);
+
+                    // The inserts below use the new number. The rows under the old number were
+                    // deleted before the renumbering, so after the save none of the seven detail
+                    // tables keeps rows under it.
                     strID = strMAXID;
                 }
 
@@ -844,6 +833,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows stored under strCaseNum from all seven yearly check detail tables. It
+        /// runs on the transaction already set on objCmd and leaves objCmd without parameters.
+        /// </summary>
+        private void DeleteBJApYearCheckDetailRows(BelralinCommand objCmd, string strCaseNum)
+        {
+            objCmd.Parameters.Clear();
+            // One @CaseNum parameter serves all seven deletes; only CommandText changes between
+            // them.
+            objCmd.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strCaseNum));
+            objCmd.CommandText = "delete from BJ_ZZJDJC_UserInfo where CaseNum=@CaseNum";
+            objCmd.ExecuteNonQuery();
+            objCmd.CommandText = "delete from BJ_ZZJDJC_RegUserInfo where CaseNum=@CaseNum";
+            objCmd.ExecuteNonQuery();
+            objCmd.CommandText = "delete from BJ_ZZJDJC_Op  where CaseNum=@CaseNum";
+            objCmd.ExecuteNonQuery();
+            objCmd.CommandText = "delete from BJ_ZZJDJC_CorpCertInfo where CaseNum=@CaseNum";
+            objCmd.ExecuteNonQuery();
+            objCmd.CommandText = "delete from BJ_ZZJDJC_CertListInfo where CaseNum=@CaseNum";
+            objCmd.ExecuteNonQuery();
+            objCmd.CommandText = "delete from BJ_ZZJDJC_ForeignCorpInfo where CaseNum=@CaseNum";
+            objCmd.ExecuteNonQuery();
+            objCmd.CommandText = "delete from BJ_ZZJDJC_CorpBasicInfo where CaseNum=@CaseNum";
+            objCmd.ExecuteNonQuery();
+            // Cleared so @CaseNum cannot reach the caller's next statement.
+            objCmd.Parameters.Clear();
+        }
+
 
     }
 }
